A MySQL dump is always taken from a transaction snapshot. That snapshot covers only InnoDB tables, so a database with MyISAM or other non-InnoDB tables can change while it is being read, and the backup then holds tables that do not match each other.

Make the dump consistent for such databases too, accepting that writes to them may wait until it ends. Judge this by the tables actually dumped. Databases whose dumped tables are all InnoDB must be dumped exactly as now, without blocking. The debug log should say when and because of which tables writes are held.

The mysqldump command line carries `--single-transaction` as fixed text, whatever the database contains. That option makes mysqldump open a transaction and read everything from one snapshot, and it also turns off the table locking that mysqldump otherwise does by default. For InnoDB this is the best choice, because the dump is consistent and nobody waits. A MyISAM or MEMORY table takes no part in the transaction, so its rows are read as they stand at the moment mysqldump reaches the table, with no lock to hold writers off.

The result is a dump that succeeds and looks fine but may mix states. Take a database `shop` with `orders` in MyISAM and `order_items` in MyISAM. If an order is removed after one table is written out and before the other, the file holds half of it. Nothing in the exit code reveals this, so the person restoring the backup is the one who finds out.

The remedy within mysqldump is `--lock-tables`, which takes a read lock on all the tables being dumped from the database before reading them. That gives one state for every engine, InnoDB included, so a mixed database needs only this option. The two options exclude each other, so I have to pick one per dump and cannot simply pass both. I pass the lock option explicitly even though it is a mysqldump default, so the logged command shows what was chosen.

Locking always would be simpler, but it would make writers wait on every InnoDB database, which today are dumped without that cost. Choosing by content keeps it where it is needed. I treat only InnoDB as covered by the snapshot, since that is the engine for which mysqldump promises a consistent result. Any other engine, even one that has transactions of its own, leads to locking; that errs towards a correct backup at the price of some waiting.

To find the tables that matter, I ask the server with `SHOW TABLE STATUS FROM` the database and `WHERE Engine <> 'InnoDB'`. The name is in the first column, exactly where `GetTables` reads it from `SHOW TABLES`, so both can share one routine that opens the connection and collects that column, and one that quotes the database name. `GetTables` then sends the same query text and returns the same names in the same order. Views report a NULL engine, and a comparison with NULL is not true, so they drop out in the server and I never have to interpret a null value from the record set. That is right, since a view has no rows of its own in the dump.

The table list given to `dump` has to count. If `shop` has `orders` in InnoDB and `sessions` in MyISAM and the list is null, the option today is `--single-transaction`; with the new code the query returns `sessions` and the option becomes `--lock-tables`. If the list holds only `orders`, `sessions` is filtered out and the option stays `--single-transaction`, because the unprotected table is not in the dump. An empty list is a special case: the loop adds no names to the command line, and mysqldump then takes the whole database. So I treat an empty list like null when judging the engines, otherwise a full dump could pass as needing no lock.

For a database with only InnoDB tables, the format string yields the same arguments in the same order as before: host, port, user, `--single-transaction`, `--routines`, result file and database name. The placeholders after the user move up by one to make room for the option, which is the thing to check carefully, since swapping the file and the database name would still compile.

The dump now needs a connection of its own before mysqldump starts. The caller in `PSADumpObject` already calls `GetTables` on the same server when the provider can filter tables, which is probably always the case for MySQL, so I expect no server to be reachable for one and not the other. I let a failure of this query propagate instead of falling back to the snapshot, because a silent fallback would bring back the very inconsistency this is meant to remove. A table whose engine is altered between the query and the start of mysqldump can still be misjudged; that window is short and I accept it.

Since waiting writes are something an administrator may notice, the choice to lock goes to the debug log with the database and the tables that caused it. The class summary should explain which option is used when, and the summary of the abstract `dump` should warn that writes may wait for the dump to end.

Tests should pin down the chosen option for an InnoDB-only database, a mixed one, a mixed one filtered to its InnoDB tables, an empty list on a mixed one, and InnoDB tables with a view. A database name containing a backtick is worth including as well, since both queries rely on the shared quoting.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Dumps the database (only the tables given, all for null) and adds the dump to its
 		/// content. localDumpFolder, when given, is where the dump file is made (a folder for the
-		/// dumps of a remote server); else a temporary file.
+		/// dumps of a remote server); else a temporary file. Depending on the server and the tables,
+		/// writes to the database may wait until the dump ends.
 		/// </summary>
 		public abstract void dump(PsaDumpagent agent, Database database, List<string> tables, DbServer dbServer,
 			Dictionary<string, string> dbServerParameters, DumpParams dumpParams, string localDumpFolder);
@@ -77,7 +78,9 @@
 
 	/// <summary>
 	/// MySQL databases, dumped as SQL by mysqldump (DumpEnv.GetMysqlDumpBinaryPath), the server's
-	/// administrator given by --user and the password in MYSQL_PWD.
+	/// administrator given by --user and the password in MYSQL_PWD. InnoDB tables are read from the
+	/// snapshot of one transaction; when the dump has tables of other engines, which the snapshot does
+	/// not cover, its tables are locked against writes instead.
 	/// </summary>
 	public class MySqlDatabaseProvider : DatabaseProvider
 	{
@@ -88,17 +91,54 @@
 
 		public override List<string> GetTables(string databaseName, DbServer dbServer)
 		{
-			List<string> tables = new List<string>();
-			using (psaobsolete.PSAMySQLDatabase db = new psaobsolete.PSAMySQLDatabase(dbServer.host, dbServer.dbAdmin.name, getAdminPassword(dbServer), getPort(dbServer)))
-			using (psaobsolete.PSAMySQLRecordSet rs = db.query("SHOW TABLES FROM `" + databaseName.Replace("`", "``") + "`"))
-				while (rs.next())
-					tables.Add(rs[0]);
-			return tables;
+			return queryNames("SHOW TABLES FROM " + quoteName(databaseName), dbServer);
 		}
 
 		private static int getPort(DbServer dbServer)
 		{
 			return string.IsNullOrEmpty(dbServer.port) ? 3306 : int.Parse(dbServer.port, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The only engine whose tables --single-transaction dumps in one consistent state.
+		/// </summary>
+		private const string SnapshotEngine = "InnoDB";
+
+		private static string quoteName(string name)
+		{
+			return "`" + name.Replace("`", "``") + "`";
+		}
+
+		/// <summary>
+		/// The first column of the rows the query gives.
+		/// </summary>
+		private static List<string> queryNames(string query, DbServer dbServer)
+		{
+			List<string> names = new List<string>();
+			using (psaobsolete.PSAMySQLDatabase db = new psaobsolete.PSAMySQLDatabase(dbServer.host, dbServer.dbAdmin.name, getAdminPassword(dbServer), getPort(dbServer)))
+			using (psaobsolete.PSAMySQLRecordSet rs = db.query(query))
+				while (rs.next())
+					names.Add(rs[0]);
+			return names;
+		}
+
+		/// <summary>
+		/// The mysqldump option that keeps the dumped tables consistent with each other.
+		/// </summary>
+		private static string getConsistencyOption(PsaDumpagent agent, Database database, List<string> tables, DbServer dbServer)
+		{
+			// views have no engine (NULL), so the condition leaves them out
+			List<string> uncovered = queryNames(string.Format("SHOW TABLE STATUS FROM {0} WHERE Engine <> '{1}'",
+				quoteName(database.name), SnapshotEngine), dbServer);
+			// given no table names, mysqldump takes the whole database
+			if (tables != null && tables.Count > 0)
+				uncovered.RemoveAll(delegate(string table) { return !tables.Contains(table); });
+			if (uncovered.Count == 0)
+				return "--single-transaction";
+
+			agent.DumpEnv.addDebug(string.Format("Tables of database '{0}' are locked for the dump, not {1}: {2}",
+				database.name, SnapshotEngine, string.Join(", ", uncovered.ToArray())));
+			return "--lock-tables";
 		}
 
 		public override void dump(PsaDumpagent agent, Database database, List<string> tables, DbServer dbServer,
@@ -107,10 +147,11 @@
 			string dumpFile = getDumpFileName(localDumpFolder, database, "mdp-d-sqldump");
 			try
 			{
-				string args = string.Format("--host={0} --port={1} --user={2} --single-transaction --routines --result-file={3} {4}",
+				string args = string.Format("--host={0} --port={1} --user={2} {3} --routines --result-file={4} {5}",
 					psacommon.ExecUtils.escapeCmdArgument(dbServer.host), getPort(dbServer),
-					psacommon.ExecUtils.escapeCmdArgument(dbServer.dbAdmin.name), psacommon.ExecUtils.escapeCmdArgument(dumpFile),
-					psacommon.ExecUtils.escapeCmdArgument(database.name));
+					psacommon.ExecUtils.escapeCmdArgument(dbServer.dbAdmin.name),
+					getConsistencyOption(agent, database, tables, dbServer),
+					psacommon.ExecUtils.escapeCmdArgument(dumpFile), psacommon.ExecUtils.escapeCmdArgument(database.name));
 				if (tables != null)
 					foreach (string table in tables)
 						args += " " + psacommon.ExecUtils.escapeCmdArgument(table);
